Reps choosing products on a call screen get stock and expiry warnings only on the individual sample lots, so they must open each product's lot list to find out that something is low or about to expire. When the expiration filter hides lots, nothing tells them either, and a product whose lots have all expired looks the same as one that never had any. Give each call product its own bindable warning state: the most urgent quantity and expiry texts, whether there is any warning, how many expired lots were hidden, and whether only expired lots existed. Lot-level warnings and lot contents must stay as they are.

Everything a rep learns about stock on this item today sits one level too deep. InitSampleLots fills Lots and then writes RemainingQty and RemainingDate onto the individual MSampleLot objects. The CallProduct that a product row binds to gets nothing from that pass. A screen that wants to flag a product would have to walk Lots itself, and it would get no change notice when those texts move.

The second gap is in the expiration filter. When the setting is on, a lot whose expiration date is before DateTime.Today hits the continue and simply disappears. No trace of it is kept, so after the loop an empty Lots can mean either that the repository returned nothing or that every lot it returned had expired. For a rep those are different situations: one calls for an order, the other for returning old stock.

The information already exists at the moment it is lost. The loop over Lots has the quantity, the threshold comparison and the formatted text in hand, and the filter loop knows exactly which lots it skips. So I want to collect the product-level result there instead of deriving it later. Deriving it later would mean parsing texts or repeating the brc__v versus CalculatedQuantity choice in a second place, and the two could drift apart.

For the product's own warnings I take the most urgent lot of each kind: the lowest quantity among lots that trip the quantity threshold, and the earliest date among lots that trip the expiry threshold. I reuse the very string the lot receives. That keeps the wording and the localized date identical on both levels, and it needs no new message catalog entry that an administrator would have to translate. A count of affected lots is the obvious alternative, but it says less: knowing that the tightest lot has three units left is more useful than knowing that two lots are low.

The state becomes five read-only bindable properties: LotQuantityWarning, LotExpirationWarning, HasLotWarning, HiddenExpiredLotCount and HasOnlyExpiredLots. Their setters are private, because only the lot loading can know the right values. They use the same compare-then-RaisePropertyChanged shape as IsSelected, so a reload that changes nothing raises nothing. HasLotWarning is computed from the two texts, so both of their setters announce it as well; otherwise a badge bound to it would stay out of date.

I keep hidden expired lots out of HasLotWarning. A lot the filter has dropped cannot be picked, so it is not a warning about something on offer. It has its own count, and a screen can decide whether to show it. HasOnlyExpiredLots is true only when at least one lot was hidden and Lots ended up empty, which is precisely the case that cannot be told apart today.

Take a product that is not brc__v, with a quantity threshold of 10 and a days threshold of 30. Lot A has quantity 7 and expires in 20 days, lot B has quantity 3 and no date, and lot C has quantity 12 and expires in 5 days. Under the present lines A and B get "Remaining: 7" and "Remaining: 3" with the default text, A and C get their expiry texts, and the product itself says nothing. Under the new lines the lots get the same texts, while the product shows "Remaining: 3" from B and the expiry text of C, and HasLotWarning is true.

Now take a product with the filter on and two lots, both dated yesterday. At present both are skipped, Lots.Count is 0 and the method returns, exactly as it does for a product with no lots at all. With the change the method still leaves Lots empty and returns at the same point, but HiddenExpiredLotCount is 2 and HasOnlyExpiredLots is true. For a product the repository has no lots for, the values are 0 and false.

That early return needs care. If InitSampleLots runs a second time and finds no lots, the warnings from the first run would survive unless they are cleared before returning, and the row would keep warning about lots that are gone. So the empty branch sets both texts to null. The hidden count and the only-expired flag are assigned before that branch, so they are right on either path.

The none entry for sample products is the other thing to watch. It goes in at position 0 after the warnings are worked out, and it has to stay that way, since a placeholder must never be treated as a lot with low stock. I move the threshold and warning part into a private UpdateLotWarnings method and call it just before the insertion. The order then reads plainly in InitSampleLots: fill, warn, insert the placeholder. The thresholds are still read only when there is at least one lot.

Ties and odd values follow from strict comparisons. If two lots share the lowest quantity, the first one in Lots order supplies the text, which makes no visible difference because the text is built from the quantity alone. A quantity of zero or below counts as low whenever the quantity threshold is above 0. With the filter off, a lot that has already expired also trips the expiry threshold, even at its default of 0, and because it has the earliest date it becomes the product's expiry text. That is the right priority, as it is the lot the rep most needs to notice.

Existing callers should not be affected. The call report repository calls InitSampleLots with no arguments and ignores any result, and that signature stays. The sample and signature view models look lots up by name in Lots, whose contents, order and instance I leave alone. The new values describe the last InitSampleLots call, so an item that never loads lots, such as a detail product, simply reports no warning. I say so in the comments, because assigning a different Product does not reload anything by itself.

I considered replacing the list with an observable collection and letting screens aggregate for themselves. That would push the threshold logic into every view and raise collection events from whatever thread loads the lots, while RaisePropertyChanged is already the route this class uses for notices. Plain properties on the item are the smaller step and fit the way IsSelected and PriorityInCall work.

Tests should pin the three-lot case above, including that the quantity text and the expiry text may come from different lots. They should check the all-expired case against the no-lots case, and a lot dated today, which the filter keeps and therefore must not be counted as hidden. A second InitSampleLots call that finds no lots should clear both texts and raise a notice for HasLotWarning. For a sample product, the none entry should still be first in Lots and should leave the product's warnings untouched.

@@ -3,7 +3,9 @@
  * and its selection and priority state, and raises change notices through the base class's
  * UI-dispatched RaisePropertyChanged. InitSampleLots needs Product to be set first. It reads
  * settings and the sample lot repository, drops expired lots when that is enabled, attaches
- * remaining-quantity and expiry warning texts, and for sample products puts a none lot first.
+ * remaining-quantity and expiry warning texts, and for sample products puts a none lot first. The
+ * most urgent of those texts and the number of expired lots left out are also published on the
+ * product itself, so a product row can warn without its lot list being opened.
  * CompareTo and CompareWithDetailTopic sort products under their parent product and place detail
  * topics ahead of details.
  */
@@ -29,6 +31,10 @@
         private int _priorityInCall;
         private bool _isSelected;
         private bool _isDetailProductReadOnly;
+        private string _lotQuantityWarning;
+        private string _lotExpirationWarning;
+        private int _hiddenExpiredLotCount;
+        private bool _hasOnlyExpiredLots;
         public CallProduct()
         {
         }
@@ -85,6 +91,101 @@
                 {
                     _isSelected = value;
                     RaisePropertyChanged("IsSelected");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remaining-quantity text of the lot with the least stock among those at or below the
+        /// quantity threshold, or null when no lot is low. Like the other lot warnings below, it
+        /// describes the result of the last InitSampleLots call.
+        /// </summary>
+        public string LotQuantityWarning
+        {
+            get
+            {
+                return _lotQuantityWarning;
+            }
+            private set
+            {
+                if (_lotQuantityWarning != value)
+                {
+                    _lotQuantityWarning = value;
+                    RaisePropertyChanged(nameof(LotQuantityWarning));
+                    RaisePropertyChanged(nameof(HasLotWarning));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expiry text of the lot that expires first among those within the expiry threshold, or
+        /// null when no lot is about to expire.
+        /// </summary>
+        public string LotExpirationWarning
+        {
+            get
+            {
+                return _lotExpirationWarning;
+            }
+            private set
+            {
+                if (_lotExpirationWarning != value)
+                {
+                    _lotExpirationWarning = value;
+                    RaisePropertyChanged(nameof(LotExpirationWarning));
+                    RaisePropertyChanged(nameof(HasLotWarning));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one lot on offer is low or about to expire. Lots hidden by the
+        /// expiration filter do not count here; see HiddenExpiredLotCount.
+        /// </summary>
+        public bool HasLotWarning
+        {
+            get
+            {
+                return _lotQuantityWarning != null || _lotExpirationWarning != null;
+            }
+        }
+
+        /// <summary>
+        /// Number of expired lots the expiration filter kept out of Lots. Always 0 while the
+        /// filter is off.
+        /// </summary>
+        public int HiddenExpiredLotCount
+        {
+            get
+            {
+                return _hiddenExpiredLotCount;
+            }
+            private set
+            {
+                if (_hiddenExpiredLotCount != value)
+                {
+                    _hiddenExpiredLotCount = value;
+                    RaisePropertyChanged(nameof(HiddenExpiredLotCount));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the product has lots but the expiration filter hid all of them, which tells
+        /// an empty Lots apart from that of a product without any lots.
+        /// </summary>
+        public bool HasOnlyExpiredLots
+        {
+            get
+            {
+                return _hasOnlyExpiredLots;
+            }
+            private set
+            {
+                if (_hasOnlyExpiredLots != value)
+                {
+                    _hasOnlyExpiredLots = value;
+                    RaisePropertyChanged(nameof(HasOnlyExpiredLots));
                 }
             }
         }
@@ -103,6 +204,11 @@
             }
         }
 
+        /// <summary>
+        /// Refills Lots for the current Product and brings the lot warnings, both on the lots and
+        /// on this item, in line with the result. Assigning another Product does not reload
+        /// anything by itself.
+        /// </summary>
         public void InitSampleLots()
         {
             // Expiration filtering stays off unless the setting turns it on.
@@ -119,6 +225,7 @@
             }
 
             Lots.Clear();
+            int hiddenExpired = 0;
 
             foreach (var l in rawlots)
             {
@@ -130,6 +237,7 @@
                     {
                         if (l.expiration_date__v.Value.CompareTo(DateTime.Today) < 0)
                         {
+                            hiddenExpired++;
                             continue;
                         }
                     }
@@ -137,13 +245,35 @@
                 Lots.Add(l);
             }
 
+            HiddenExpiredLotCount = hiddenExpired;
+            HasOnlyExpiredLots = hiddenExpired > 0 && Lots.Count == 0;
+
             // With no lots left, no warnings are computed and sample products get no leading none
-            // entry.
+            // entry. Product warnings from an earlier call are cleared, as their lots are gone.
             if (Lots.Count == 0)
             {
+                LotQuantityWarning = null;
+                LotExpirationWarning = null;
                 return;
             }
 
+            UpdateLotWarnings();
+
+            if (Product.eProductType == EnumProductType.Sample)
+            {
+                // Inserted after the warnings are worked out, so the none entry gets no warning
+                // texts and has no part in the product's own warnings.
+                Lots.Insert(0, MSampleLot.SampleLotNone);
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the warning texts of every lot in Lots and publishes the most urgent
+        /// text of each kind on the product. The two may come from different lots. Must run before
+        /// the none entry is inserted.
+        /// </summary>
+        private void UpdateLotWarnings()
+        {
             // Both thresholds default to 0. The quantity warning is then off, because it needs a
             // threshold above 0, while the expiry warning still marks lots expiring today or
             // earlier.
@@ -154,6 +284,12 @@
             var expText = MessageManager.getMessageCatalogWithDefault("SAMPLE_LOT_EXP_WARNING_TEXT",
                 SeltaVo.Settings.MessageCatalogConstants.MSG_CAT_IPAD, "Expires: {0}");
 
+            // The most urgent lot of each kind seen so far, and the text it was given.
+            long? lowestQuantity = null;
+            string lowestQuantityText = null;
+            DateTime? soonestExpiration = null;
+            string soonestExpirationText = null;
+
             foreach (var l in Lots)
             {
                 // brc__v products measure stock by allocated quantity and others by
@@ -162,7 +298,13 @@
                 long quantity = Product.product_type__v.Equals("brc__v") ? l.allocated_quantity__v : l.CalculatedQuantity;
                 if (qtyThreshold > 0 && quantity <= qtyThreshold)
                 {
-                    l.RemainingQty = string.Format(qtyText, quantity);
+                    var remainingText = string.Format(qtyText, quantity);
+                    l.RemainingQty = remainingText;
+                    if (lowestQuantity == null || quantity < lowestQuantity.Value)
+                    {
+                        lowestQuantity = quantity;
+                        lowestQuantityText = remainingText;
+                    }
                 }
                 else
                 {
@@ -177,18 +319,24 @@
                         // below.
                         if ((l.expiration_date__v.Value - DateTime.Today).TotalDays <= daysThreshold)
                         {
-                            l.RemainingDate = string.Format(expText, LocalizationUtils.DateToString(l.expiration_date__v, LocalizationUtils.Culture));
+                            var expiresText = string.Format(expText, LocalizationUtils.DateToString(l.expiration_date__v, LocalizationUtils.Culture));
+                            l.RemainingDate = expiresText;
+                            if (soonestExpiration == null || l.expiration_date__v.Value < soonestExpiration.Value)
+                            {
+                                soonestExpiration = l.expiration_date__v.Value;
+                                soonestExpirationText = expiresText;
+                            }
                             continue;
                         }
                     }
                 }
                 l.RemainingDate = null;
             }
-            if (Product.eProductType == EnumProductType.Sample)
-            {
-                // Inserted after the warning loop, so the none entry gets no warning texts.
-                Lots.Insert(0, MSampleLot.SampleLotNone);
-            }
+
+            // Published once after the loop, so bound screens see only the final texts. Either one
+            // is null when no lot tripped its threshold.
+            LotQuantityWarning = lowestQuantityText;
+            LotExpirationWarning = soonestExpirationText;
         }
 
         /// <summary>
